The contract tests each spell out the same steps to get a saved contract: pick the first available type, mark it as not archived, save it. These steps stand in five tests, so a change in what a valid contract needs must be repeated five times, and the one or two values a test really depends on are lost among the routine ones. State those common steps once, so that each test shows only what is particular to its contract. Every test must keep its checks and save contracts with the same values as today.

Five tests begin by building a contract by hand. Each constructs a UmowaItemClass for the administrator, sets Rodzaj to the Id of the first entry from GetRodzaje, sets Archiwalna to false and calls Save. Three of them also set OkresDo, and the numbering test sets Przedmiot and Pracownik. The rest is the same text, twice through a local admin variable and otherwise through baza.Administrator, which is where admin comes from in those two tests anyway.

The cost is mainly in reading and upkeep. The remark that the database must hold at least one contract type, because First throws otherwise, stands only in the numbering test, although it applies equally to the other four. If a new contract ever needs one more mandatory value, all five places have to be found and changed alike. And in the renewal test the end date, the only value its later expectation rests on, sits between lines that mean nothing to that test.

I want one private method in the test class that makes and saves the ordinary contract and returns the UmowaItemClass. The tests need more than an Id: the numbering test goes on to read umowa.Umowa.Numer, and the last one hands umowa.Umowa to an AneksItemClass. Returning the whole object leaves those following lines as they are. The method belongs in the class and not in the shared fixture, because the need I can point to is in these contract tests.

The tests differ in what they set before saving, so the method takes an optional action that receives the unsaved contract. I considered optional parameters instead, such as an end date, a subject and an employee. That list would grow with each new test, and it raises an awkward question: when no end date is passed, should the method assign null or leave alone whatever the constructor put there? Today the bill test never touches OkresDo. With an action that is simply absent, nothing is assigned, so that behaviour carries over without a special condition.

The other candidate is a method that returns the contract unsaved and leaves Save to each test. It would work, but every caller would then repeat the save, and forgetting it would only show up later as a puzzling failure. None of the five tests does anything between filling in the contract and saving it, so there is no reason to keep the two steps apart. The action has to run before Save, and the method's summary should say so, because a value set after the save would not be stored by it.

Take the renewal test. Under the present lines, if the first type has Id 4, the contract is saved with Rodzaj 4, Archiwalna false and OkresDo 31 March 2030. Under the new lines the common method sets Rodzaj 4 and Archiwalna false, the action sets OkresDo to 31 March 2030, and then Save runs. The values are the same and so is their order. The comment explaining that this date is the base for the continuation now stands directly above the one line that sets it.

For the numbering test the order shifts slightly. At present Archiwalna is set after Przedmiot and Pracownik; afterwards it is set before them. The contract still reaches Save with the subject "Sprzątanie biura", the administrator's ID as Pracownik and Archiwalna false. These look like plain independent fields, so the order probably does not matter, though it is the one thing worth checking if that test ever behaves differently.

The deletion test already has a small local function, Nowa, which it calls twice. I keep it, because both contracts must end today and writing that date twice would bring back a little of the repetition. It shrinks to a single expression that saves a contract with OkresDo set to DateTime.Today and returns its Id. Its comment remains true, and the line declaring pierwsza and druga needs no change. Each call still creates a separate contract, since the shared method constructs a new UmowaItemClass every time and keeps nothing.

The note about needing at least one contract type moves to the summary of the shared method, where it covers every test that relies on it. If the types are empty, First still throws from the same expression, only one call deeper, so the failure stays as clear as it is now. The annex in the last test is also filled in by hand, but it is a different object with its own constructor, and I leave it alone to keep this to contracts.

No new test is called for, since the result is only a different way of preparing the same data. What should pin it down is the existing set of assertions, all of which stay untouched. The thing to confirm is that the five tests still compile and pass, above all the two that depend on a 2030 end date and the one that expects contracts ending today.

@@ -30,18 +30,30 @@
             this.baza = baza;
         }
 
+        /// <summary>
+        /// Saves a new contract of the administrator and returns it. It is not archived and has the
+        /// first available contract type, so the database must hold at least one; First throws
+        /// otherwise. Whatever else a test needs is set by uzupelnij, which runs before the save.
+        /// </summary>
+        UmowaItemClass ZapiszUmowe(Action<UmowaItemClass> uzupelnij = null)
+        {
+            var umowa = new UmowaItemClass(null, baza.Administrator);
+            umowa.Umowa.Rodzaj = umowa.GetRodzaje().First().Id;
+            umowa.Umowa.Archiwalna = false;
+            uzupelnij?.Invoke(umowa);
+            umowa.Save();
+            return umowa;
+        }
+
         [Fact]
         public void ContractWithAnAnnexAndABillIsNumberedAndListed()
         {
-            // The first available contract type is used, so the database must hold at least one;
-            // First throws otherwise.
             var admin = baza.Administrator;
-            var umowa = new UmowaItemClass(null, admin);
-            umowa.Umowa.Rodzaj = umowa.GetRodzaje().First().Id;
-            umowa.Umowa.Przedmiot = "Sprzątanie biura";
-            umowa.Umowa.Pracownik = admin.ID;
-            umowa.Umowa.Archiwalna = false;
-            umowa.Save();
+            var umowa = ZapiszUmowe(u =>
+            {
+                u.Umowa.Przedmiot = "Sprzątanie biura";
+                u.Umowa.Pracownik = admin.ID;
+            });
             // Save is expected to assign a positive sequential number and to build the full number
             // from it.
             Assert.True(umowa.Umowa.Numer > 0);
@@ -80,13 +92,9 @@
             // administrator's contract.
             pracownik.Opert.Kod = "UMO2";
             pracownik.Zapisz();
-            var umowa = new UmowaItemClass(null, admin);
-            umowa.Umowa.Rodzaj = umowa.GetRodzaje().First().Id;
-            umowa.Umowa.Archiwalna = false;
             // This end date is the base for the continuation below, whose end date is expected one
             // year later.
-            umowa.Umowa.OkresDo = new DateTime(2030, 3, 31);
-            umowa.Save();
+            var umowa = ZapiszUmowe(u => u.Umowa.OkresDo = new DateTime(2030, 3, 31));
             // Renumbering the contract to its own current number is refused with InfoException.
             Assert.Throws<Sekretariat.Base.InfoException>(() => new UmowaItemClass(umowa.Umowa, admin).ZmianaNumeracji(umowa.Umowa.Numer.Value));
 
@@ -135,15 +143,7 @@
         {
             // Saves a contract that ends today and returns its Id, so it is expected in both the
             // main list and the ending list.
-            int Nowa()
-            {
-                var umowa = new UmowaItemClass(null, baza.Administrator);
-                umowa.Umowa.Rodzaj = umowa.GetRodzaje().First().Id;
-                umowa.Umowa.Archiwalna = false;
-                umowa.Umowa.OkresDo = DateTime.Today;
-                umowa.Save();
-                return umowa.Umowa.Id;
-            }
+            int Nowa() => ZapiszUmowe(u => u.Umowa.OkresDo = DateTime.Today).Umowa.Id;
             int pierwsza = Nowa(), druga = Nowa();
             var lista = new ListaUmowClass();
             lista.WczytajUmowy(DateTime.Today, DateTime.Today);
@@ -171,10 +171,7 @@
         [Fact]
         public void BillTypedInItsScreenIsSavedWithItsSumAndTheChosenQuartersPeriod()
         {
-            var umowa = new UmowaItemClass(null, baza.Administrator);
-            umowa.Umowa.Rodzaj = umowa.GetRodzaje().First().Id;
-            umowa.Umowa.Archiwalna = false;
-            umowa.Save();
+            var umowa = ZapiszUmowe();
             // Contract → Rachunki → Dodaj, on a window thread: the amounts are typed and each field is left,
             // the quarter is chosen from the list, then Zapisz.
             Assert.Null(BazaFixture.NaWatkuOkna(() =>
@@ -230,11 +227,7 @@
         [Fact]
         public void ContractAndAnnexEndDatesClearedInTheirScreensAreSavedEmpty()
         {
-            var umowa = new UmowaItemClass(null, baza.Administrator);
-            umowa.Umowa.Rodzaj = umowa.GetRodzaje().First().Id;
-            umowa.Umowa.Archiwalna = false;
-            umowa.Umowa.OkresDo = new DateTime(2030, 3, 31);
-            umowa.Save();
+            var umowa = ZapiszUmowe(u => u.Umowa.OkresDo = new DateTime(2030, 3, 31));
             var aneks = new AneksItemClass(null, baza.Administrator, umowa.Umowa);
             aneks.Aneks.Archiwalna = false;
             aneks.Aneks.OkresDo = new DateTime(2030, 3, 31);
